The overload of Check that takes a language ignores that language and simply returns the result of the full check. A caller who only cares whether one language is consistent between the stream and the property manager gets a failure whenever any other language is mismatched. The language passed should actually limit the language cross-check, and asking about a language present on neither side should fail.

Today Check(Language FilterLang) returns false when there is no stream object, and otherwise returns Check(). Check() validates the single or multi stream, then pm, and then cross-checks languages. It logs a LanguageMismatchException and fails for every language in stream.si.Langs missing from pm.Langs, and for every language in pm.Langs missing from stream.si.Langs. The FilterLang parameter is never read, so the overload promises a per-language check it does not deliver.

I want a single body for both overloads so the stream and pm validation cannot drift apart. I move the existing Check() body into a private CheckCore that takes the filter language. Check() passes Language.NOLANG, meaning no filter. NOLANG is a natural "no language" marker here, since HasLang already refuses it outright. Check() keeps exactly its current behaviour, so Write, which calls Check() before saving, is unaffected. Check(Language) keeps its early return for a missing stream, so it still does not reach pm.Check in that case, and then calls CheckCore with the given language. Another option is to give Check() an optional language parameter. That would make two overloads callable with zero arguments, so I stay with the explicit private helper.

Inside the cross-check, each of the two loops skips languages other than FilterLang when a filter is set, so only the filtered language can produce a mismatch. There is one more case. If FilterLang appears on neither side, both loops would skip everything and the check would pass for a language the file does not have at all. To avoid that, when the filter language is in neither stream.si.Langs nor pm.Langs, I log a LanguageMismatchException for it and return false before the loops. The stream and pm checks have already run and logged by then, as they do now. Passing NOLANG to the public overload behaves exactly like Check().

Take a stream whose languages are EN and DE against a pm holding only EN, and assume the stream and pm checks pass. Today Check(Language.EN) returns false and logs DE, just like Check(). With the new lines, Check(Language.EN) returns true and logs nothing. Check(Language.DE) returns false and logs DE once, and Check(Language.FR) returns false and logs FR once. Check() itself still returns false and logs DE, as before.

The comments need updating. The summary on Check(Language) says it returns the result of Check(), so it must describe the filter instead. The example comment above the loops stays true for the unfiltered case, so I keep it and add a note on the filter. A test should pin down three things: the EN/DE versus EN case for Check() and for Check with EN, DE and an absent language; Check with NOLANG equalling Check(); and a null stream still giving false.

@@ -950,12 +950,14 @@
         }
 
         /// <summary>
-        /// Returns false without a stream object, otherwise the result of Check().
+        /// Returns false without a stream object; otherwise runs the same checks as Check(), but the
+        /// language cross-check only looks at FilterLang and fails when it is missing on either side.
+        /// NOLANG checks every language, like Check().
         /// </summary>
         public bool Check(Language FilterLang)
         {
             if (stream == null) return false;
-            return Check();
+            return CheckCore(FilterLang);
         }
 
         /// <summary>
@@ -963,6 +965,14 @@
         /// logged.
         /// </summary>
         public bool Check()
+        {
+            return CheckCore(Language.NOLANG);
+        }
+
+        /// <summary>
+        /// shared body of both Check overloads; FilterLang NOLANG means no language filter
+        /// </summary>
+        private bool CheckCore(Language FilterLang)
         {
             bool ok = true;
             if (stream == null) ok = false;
@@ -985,11 +995,19 @@
             }
             // The language cross-check needs both stream and pm.
             if (stream == null || pm == null) return false;
+            bool bFiltered = FilterLang != Language.NOLANG;
+            if (bFiltered && Array.IndexOf(stream.si.Langs, FilterLang) < 0 && Array.IndexOf(pm.Langs, FilterLang) < 0)
+            {
+                // The filter language exists on neither side, so it cannot pass the check.
+                Log(new LanguageMismatchException(FilterLang.ToString()));
+                return false;
+            }
             // Each language found on one side but not the other is logged as a
             // LanguageMismatchException and fails the check; e.g. stream.si.Langs with EN and DE
-            // against pm.Langs with EN only logs DE once.
+            // against pm.Langs with EN only logs DE once. With a filter only FilterLang is compared.
             foreach (Language l in stream.si.Langs)
             {
+                if (bFiltered && l != FilterLang) continue;
                 if (Array.IndexOf(pm.Langs, l) < 0)
                 {
                     Log(new LanguageMismatchException(l.ToString()));
@@ -998,6 +1016,7 @@
             }
             foreach (Language l in pm.Langs)
             {
+                if (bFiltered && l != FilterLang) continue;
                 if (Array.IndexOf(stream.si.Langs, l) < 0)
                 {
                     Log(new LanguageMismatchException(l.ToString()));
